The architectural trim command always rewrites both members when two walls or two beams are picked. That is right for a corner, but a T-shaped meeting is impossible: the wall or beam that should run through loses the part beyond the crossing. Let the command accept the argument `first`, in any letter case. With it, only the first picked wall or beam is trimmed or extended, to the other member's axis, and the other stays as it is. That member's own pick decides the kept side, and prompts should say which pick comes next. Pillars stay unchanged; without the argument nothing changes.

The two routines that handle like pairs, wall with wall and beam with beam, finish the same way. They check the length of both resulting segments, then write a new base point and a new breadth or length into the first member, and then do the same for the second. Nothing in those closing lines can leave the second member alone. Any pair that crosses comes out as a corner or as a simple extension of both.

That is a poor fit for a very ordinary joint. When a partition runs into a long wall, or a secondary beam into a main beam, only the partition or secondary beam should move. Today the user has to trim the pair and then repair the long member by hand, or avoid the command altogether. The missing piece is a way to say that one of the two picks is only a boundary.

Take two beams in plan. The first has its axis from (3000, 500) to (3000, 4000), and the second runs from (0, 0) to (6000, 0) and is clicked at (1000, 0). The axes cross at (3000, 0). The first beam's segment becomes (3000, 0) to (3000, 4000), so it gets base point (3000, 2000) and length 4000. If the side rule keeps the clicked half of the second, as I expect it does, its segment is (0, 0) to (3000, 0), and the closing lines write base point (1500, 0) and length 3000 into it. Half of the main beam is gone. With the argument, the first beam still gets (3000, 2000) and 4000, and the routine returns before it touches the second, which keeps its length of 6000.

Walls have one more step. Before the length check, the wall routine asks GetWallTrimPoint for a better meeting point and, if it gets one, rebuilds both segments from it. That is useful when both walls end at the joint, because each has to reach the outer face of the other. It is wrong when the second wall continues, since the first would then be pushed across the full thickness of a wall that has no corner there.

With the same coordinates and walls 200 thick, the face corner probably lands at (3100, -100). Projected onto the first wall's axis that is (3000, -100), so the present lines give the first wall a breadth of 4100 and a base point of (3000, 1950). With the argument I skip the face corner and keep the segment built from the axis crossing, which gives breadth 4000 and base point (3000, 2000). Stopping at the near face would be another reasonable rule, but as far as I know the pillar case also runs to the pillar's centre, so ending on the axis is the consistent choice and needs no new geometry.

The length check needs the same distinction. Today it rejects the whole operation if either segment is too short, which protects both members from a half-finished result. When the second member is not written, the length it would have had means nothing. A crossing half a millimetre from the end of a boundary wall should not stop the first wall from being trimmed to it. So the second half of each condition applies only when both members change, and the first half always applies. The error texts stay exactly as they are.

For choosing the mode I use the command arguments. OnInitialize already receives args and is where the per-run state is set, so one more assignment fits there. A modifier key or a separate command class would need registration or input handling that this class does not own. The comparison ignores case, since a typed argument may come in any case, and a null array simply means the option is off. Other arguments are ignored, so whatever a menu or script passes today still starts the ordinary two-sided trim unless it happens to contain this very word.

I prefer a flag checked inside the existing routines over two new routines for the one-sided case. The crossing, the projection of the picks and the side choice are identical in both modes, and only the end differs. Separate copies would have to be kept in step with the originals for no gain. Computing the second segment and not using it costs next to nothing, and it leaves the default path easy to compare with what is there now.

TrimmingEntities needs care as well. It takes the viewport and the selection method from the second pick and uses them for both members. In the one-sided mode the second pick carries no information about which part to keep. If the first wall is clicked and the boundary is then caught with a window, using the window method would probably disregard the click and fall back to keeping the longer part. So when the option is on, I take both values from the first pick.

The exception is a pillar picked first. The two picks are then swapped so that the wall or beam comes first, and the trimmed member is really the second pick. In that case the values read from the second pick are already the right ones, so I leave them alone. This also keeps the comment on the swap true, because a swap only happens when those values came from the second pick. Pillar pairs themselves need no other treatment, as a pillar is never rewritten.

Order now matters to the user, which it did not before, so the prompt has to say so. The present text asks for two members and gives no hint that the first is special. With the option on, the prompt asks for the wall or beam to trim, and once one is picked it asks for the member to trim to. If the first pick is a pillar, it keeps asking for the wall or beam. The text has to change as picks arrive, so I set it on the early return in OnSelectChangedEntity and again after the selection is cleared for the next pair. Without the option the text is set once in OnStart, as now.

Two situations deserve a remark. A window that catches both members at once gives no order the user chose, so the one listed first in the selection is trimmed; the same holds for members selected before the command starts. I accept that and leave it to the user to click when it matters. Also, the boundary probably acts as an endless axis, as the crossing does today, so the first member can be extended to a point beyond the end of the second. That matches how the command already extends members.

On compatibility, the flag is false whenever the argument is absent, and every new condition then reduces to the present one. The new members are protected and no signature changes. There is also a general trimming command with hooks of the same names and a TrimmingRadius class that extends a class called Trimming; that is probably the general one, and in either case nothing it calls changes.

Tests should pin down the beam example in both modes, checking that the second beam's base point and length are untouched with the argument and become (1500, 0) and 3000 without it. The wall example should show breadth 4000 against 4100 for the first wall. I would add a boundary whose own remainder is under the minimum, which must succeed only in the one-sided mode, and a first segment that is too short, which must change nothing in either mode. A clicked first member with a window-picked second, a pillar picked before a beam, and the argument written as `FIRST` cover the rest.

@@ -7,7 +7,10 @@
  * each member keeps, and rewrites the member from the segment MakeTrimmingLine builds: base point
  * at the segment's middle, length or breadth equal to the segment's length. With a preselection
  * the command trims once and ends; otherwise it keeps taking pairs until Enter with an empty
- * selection or Back.
+ * selection or Back. The command argument "first" changes only one member of a pair: the first
+ * picked wall or beam is trimmed or extended to the axis of the second, which stays as it is, so
+ * a T-shaped meeting can be made without cutting the member that runs through. A pillar is never
+ * changed, with or without the argument.
  */
 using System;
 using System.Linq;
@@ -71,12 +74,52 @@
 			// whether to end after one trim.
 			ObjectStart = objectStart;
 			this.selectEntity = selectEntity;
+			trimFirstOnly = IsTrimFirstOnlyRequested(args);
 			return true;
 		}
 
+		/// <summary>
+		/// True when the command arguments contain "first", in any letter case. Other arguments are
+		/// ignored, and no arguments at all mean that both members are trimmed.
+		/// </summary>
+		protected bool IsTrimFirstOnlyRequested(string[] args)
+		{
+			if (args == null)
+			{
+				return false;
+			}
+			foreach (string arg in args)
+			{
+				if (string.Equals(arg, "first", StringComparison.OrdinalIgnoreCase))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// The prompt for the next pick. With "first" the order of the picks matters, so the prompt
+		/// names the member that is wanted next; otherwise it is the same for both picks.
+		/// </summary>
+		protected string GetOperationMessage()
+		{
+			if (!trimFirstOnly)
+			{
+				return "Select two beams, walls, and columns to fillet.";
+			}
+			// A pillar picked first can only be the boundary, so the wall or beam to trim is still
+			// to come.
+			if (selectEntity.Count == 1 && !(selectEntity[0].Entity is APillar))
+			{
+				return "Select the wall, beam, or column to trim to.";
+			}
+			return "Select the wall or beam to trim.";
+		}
+
 		public override void OnStart()
 		{
-			base.OperationMessage = "Select two beams, walls, and columns to fillet.";
+			base.OperationMessage = GetOperationMessage();
 			base.SelectItem = this.selectEntity;
 		}
 
@@ -131,9 +174,14 @@
 
 		public override void OnSelectChangedEntity()
 		{
-			// Nothing happens until the second member is picked.
+			// Nothing is trimmed until the second member is picked; with "first" the prompt follows
+			// the picks.
 			if (selectEntity.Count < 2)
 			{
+				if (trimFirstOnly)
+				{
+					base.OperationMessage = GetOperationMessage();
+				}
 				return;
 			}
 			// Pending updates are dropped before trimming, so the flush afterwards carries the
@@ -143,6 +191,11 @@
 			base.FlushUpdateEntities();
 			// Clearing lets the next pair be picked; with a preselection the command ends instead.
 			selectEntity.Clear();
+			// The prompt returns to asking for the member to trim.
+			if (trimFirstOnly)
+			{
+				base.OperationMessage = GetOperationMessage();
+			}
 			if (ObjectStart)
 			{
 				CommandEnd();
@@ -410,14 +463,19 @@
 							wallLine2.Swap();
 						}
 						Point left3 = new Point();
-						if (GetWallTrimPoint(wallLine.S, wallLine.E, aWall0.ThicknessOfWall, wallLine2.S, wallLine2.E, aWall1.ThicknessOfWall, ref left3))
+						// The face corner closes a joint at which both walls end. With "first" the
+						// second wall is not cut, so there is no corner to close and the first wall
+						// ends at the axis crossing.
+						if (!trimFirstOnly && GetWallTrimPoint(wallLine.S, wallLine.E, aWall0.ThicknessOfWall, wallLine2.S, wallLine2.E, aWall1.ThicknessOfWall, ref left3))
 						{
 							startToCrossLine = MakeTrimmingLine(wallLine.S, wallLine.E, left3, false);
 							endToCrossLine = MakeTrimmingLine(wallLine2.S, wallLine2.E, left3, false);
 						}
 						// Both lengths are checked before either wall changes, so a short result
-						// leaves both walls as they were.
-						if (IsUnderMiniLengthWall(startToCrossLine.Length()) || IsUnderMiniLengthWall(endToCrossLine.Length()))
+						// leaves both walls as they were. With "first" the second wall keeps its
+						// breadth, so only the first length counts.
+						if (IsUnderMiniLengthWall(startToCrossLine.Length())
+							|| (!trimFirstOnly && IsUnderMiniLengthWall(endToCrossLine.Length())))
 						{
 							Message.Error("Wall width cannot be less than 1mm.");
 							return;
@@ -427,6 +485,11 @@
 						Point middle = startToCrossLine.Middle;
 						aWall0.BasePoint = middle;
 						aWall0.BreadthOfWall = startToCrossLine.Length();
+						// With "first" the second wall is only the boundary.
+						if (trimFirstOnly)
+						{
+							return;
+						}
 						middle = endToCrossLine.Middle;
 						aWall1.BasePoint = middle;
 						aWall1.BreadthOfWall = endToCrossLine.Length();
@@ -494,8 +557,10 @@
 						Point left2 = Plane.Project(aBeam1.BasePoint, yvector, selectPoint1, normal);
 						bool secondTrimsEnd = IsTrimmingEnd(beamLine2.S, beamLine2.E, left, left2, method);
 						Line endToCrossLine = MakeTrimmingLine(beamLine2.S, beamLine2.E, left, secondTrimsEnd);
-						// Both lengths are checked before either beam changes.
-						if (IsUnderMiniLengthBeam(startToCrossLine.Length()) || IsUnderMiniLengthBeam(endToCrossLine.Length()))
+						// Both lengths are checked before either beam changes. With "first" the
+						// second beam keeps its length, so only the first length counts.
+						if (IsUnderMiniLengthBeam(startToCrossLine.Length())
+							|| (!trimFirstOnly && IsUnderMiniLengthBeam(endToCrossLine.Length())))
 						{
 							Message.Error("Beam length cannot be 0mm.");
 							return;
@@ -503,6 +568,11 @@
 						Point middle = startToCrossLine.Middle;
 						aBeam0.BasePoint = middle;
 						aBeam0.Length = startToCrossLine.Length();
+						// With "first" the second beam is only the boundary.
+						if (trimFirstOnly)
+						{
+							return;
+						}
 						middle = endToCrossLine.Middle;
 						aBeam1.BasePoint = middle;
 						aBeam1.Length = endToCrossLine.Length();
@@ -546,7 +616,9 @@
 		/// <summary>
 		/// Trims the two picked members against each other: a wall with a wall or a pillar, a beam
 		/// with a beam or a pillar, in whichever order they were picked (OnSelectingEntity admits
-		/// no other pair). The second pick's viewport and selection method apply.
+		/// no other pair). The second pick's viewport and selection method apply. With "first" only
+		/// the first picked wall or beam changes, and the viewport and selection method of its own
+		/// pick apply.
 		/// </summary>
 		protected void TrimmingEntities()
 		{
@@ -554,6 +626,14 @@
 			SelectedEntity s1 = selectEntity[1];
 			Viewport viewport = s1.Viewport;
 			SelectedEntity.SelectMethod method = s1.Method;
+			// With "first" the boundary's pick says nothing about the side to keep. When a pillar
+			// was picked first, the second pick is the trimmed member and its values are already
+			// in place.
+			if (trimFirstOnly && !(s0.Entity is APillar))
+			{
+				viewport = s0.Viewport;
+				method = s0.Method;
+			}
 			// A pillar picked first is moved to second place, so s0 holds the wall or beam; the
 			// viewport and method were read from the second pick before this swap.
 			if (s0.Entity is APillar)
@@ -611,5 +691,12 @@
 		/// it holds the current picks until a trim clears it.
 		/// </summary>
 		protected SelectEntity selectEntity;
+
+		/// <summary>
+		/// Set by OnInitialize from the command argument "first". When true, the first picked wall
+		/// or beam is trimmed to the other member and the other member is left unchanged; when
+		/// false, both walls or both beams of a pair are trimmed.
+		/// </summary>
+		protected bool trimFirstOnly;
 	}
 }
